Once the guide reaches its end screen, the only way out is to skip and load the start scene. Players who want to see the tutorial again have to leave it. The guide should offer a replay from the end screen that starts the tutorial over from the first step, as a freshly opened guide would.

Today the guide cannot simply go back to its first step. The end screen stays up. The wind widget keeps its moved anchors, position, scale and text, and pending grade hides keep running. This leftover state would break a second pass.

The window runs a four-stage tutorial. The static `step` counter and four methods, `Step1` to `Step4`, drive it. Each stage method sets the counter and switches the panels, and the first three also send a message to the game scene. `Step1` also starts the hand hint, and `Step4` starts it again. When `Msg_Ready` arrives at step 4, `ShowGuideOver` activates `end`. Nothing ever deactivates `end` again. The only handler offered from there is `OnClickSkip`, which stores `PlayerGuide` and loads the start scene. I want a second way out of the end screen: replaying the tutorial in place.

At first glance a replay looks like a call to `Step1`. That method sets `step` to 1, shows `step1`, restarts the hand's hold animation and sends `Msg_GuideStartGame`. The scene then accepts the entry touch again. The trouble is everything `Step1` does not touch.

`end` stays active, so the end screen would sit on top of the restarted guide.

The wind widget is in a different state from the one it was authored in. `ShowWindAnim` activates `windAnimObj` and rewrites `windText.text` with the coloured "1.0" wind. `WindAnim` moves `windAnimTrans` to anchors (1, 1), snaps it back to `oldPos`, scales it to 1, and slides it to (-100, -450) from that corner. It also leaves the arrow at anchored x 0 with scale one.

Take a player who reaches the end screen and calls `Step1` directly. The widget stays visible in the top-right corner at (-100, -450) with the "Wind 1.0" text. That happens before step 3 has even been reached. At step 4, `WindAnim` runs again. It still resets the arrow to (-240, -17) and snaps the widget to `oldPos`. But `DOScale(1f, 1f)` now starts from a scale that is already 1, so the scale-in step of the animation no longer shows. If the player replays while the tween chain is still running, the old tweens and new tweens fight over the same transforms.

So the replay has to put back what the guide changed, and it has to know what "back" means. Only `oldPos` is captured today, in `Start`, and it only restores a world position after the anchor change. I will capture the rest of the authored layout in `Start` as well, before any of the guide's messages can change it.

For `windAnimTrans` that means anchorMin, anchorMax, anchoredPosition, sizeDelta and localScale. sizeDelta matters because `WindAnim` changes the anchors without touching sizeDelta. If the widget was authored with stretched anchors, its size changes meaning, so restoring anchors without sizeDelta could leave it the wrong size. For the arrow I capture anchoredPosition and localScale. I also capture whether `windAnimObj` starts active, the original `windText.text`, and whether `Grade` starts active.

I capture these values instead of hard-coding "hidden" or "scale zero". The file does not fix any of them: `DOScale(1f, ...)` only implies the widget starts smaller, and `ShowWindAnim` only implies the object starts inactive. Capturing keeps the prefab's authored layout as the single source of truth.

`OnDidEnter` may be called before `Start` runs. That is fine. `Step1` touches neither the wind widget nor `Grade`, so the captured values are still the authored ones.

The reset itself first kills any tweens on both wind transforms, using the `DOKill` shortcut from the DOTween namespace the file already imports. Killing without completing leaves the values mid-tween, which does not matter because they are overwritten right away. The reset then writes the captured values back, restores the active state of `windAnimObj` and the text, and hides `end`.

For `Grade`, each `OnHitResult` starts its own `DelayHide` coroutine. A replay should not let a hide from the first pass land 1.5 seconds into the second. `StopAllCoroutines` stops exactly the coroutines this component started, which are only `DelayHide`. After that, `Grade` goes back to its captured active state.

I leave the per-hit coroutine behaviour in `OnHitResult` as it is, comment included. Changing it would affect normal play, which the replay does not need. Once the reset is done, the replay calls `Step1` unchanged. So the scene receives `Msg_GuideStartGame` again, and `step` goes from 4 to 1.

I also want `WindAnim` to kill any tweens still running on its two transforms before it starts. After a replay, that path can run a second time in the same window. A stray tween left from an earlier pass, for example one killed late or a chain started twice, should never compete with the new one. Killing at the start costs nothing when no tween is running.

Adding a reset path makes the duplicated panel switching in the stage methods more awkward. Each stage method repeats the same five `SetActive` calls with one `true`, and `HideStep` repeats them with none. `Step1` and `Step4` also repeat the same four hand-hint lines.

I will fold these into two private helpers. One activates only the given step panel and always hides `welcome`; `null` hides them all, which is what `HideStep` needs. The other shows the hand hint and restarts its hold animation. Each stage still sets `step`, sends its messages and sets the hand flags in the same order as before. `Step2` keeps its release flags, and `Step3` leaves the hand alone.

The only ordering difference is inside `HideStep`: `welcome` is now deactivated before the step panels instead of after. These are independent deactivations in the same frame, so nothing observable changes. The public signatures of the stage methods stay the same, including their unused `data` parameters.

The new public handler goes next to `OnClickSkip`, which is the same kind of end-screen button target. Its name is what the end screen's button has to reference, so the prefab needs a button wired to it. Unlike skipping, it does not write `PlayerGuide`, because the player has not left the guide. It also does not touch the static `step` beyond what `Step1` already does.

The header comment gets one sentence describing the replay. The comment on `step` stays true, because `Step1` still sets the counter on replay.

Some things still have to be checked. The game scene probably resets its own state, such as its shooter, targets and wind, when it receives `Msg_GuideStartGame` and the later `Msg_GuideSetWind` 0 from `Step2`. If it only handles the first start, the scene side will need its own follow-up. Also, the scene probably sends `Msg_Ready` and `Msg_EnableBlank` again on the second pass the same way as on the first. The guide itself depends on nothing more than that.

A test should drive one full pass through steps 1 to 4 and the end screen, then replay. Afterwards, `end` should be inactive and `step` should be 1. The wind widget should have its captured anchors, position, size and scale, with its authored active state and text. `Grade` should be back to its authored state, and a pending hide from before the replay should not fire.

A second test should replay while the `WindAnim` tween chain is still running. It should confirm that the widget ends at the captured layout and not at (-100, -450). A final check should run a second pass to step 4 and confirm the scale animation starts from the authored scale again.

@@ -4,7 +4,9 @@
  * entry touch. Msg_EnableBlank at step 1 moves to Step2, which sets the wind to 0. Msg_Ready at
  * step 2 moves to Step3, which sets the wind to 1 and shows the wind label. A false
  * Msg_EnableBlank at step 3 moves to Step4 and animates the wind widget, and Msg_Ready at step 4
- * shows the end screen. Msg_Shoot hides every step and the hand hint.
+ * shows the end screen. Msg_Shoot hides every step and the hand hint. OnClickReplay puts the wind
+ * widget, the grade display and the end screen back as they were authored and starts again from
+ * Step1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,18 @@
     /// </summary>
     public static int step;
     private Vector3 oldPos;
+    // The authored layout and state of the widgets the guide changes, captured in Start so a
+    // replay can put them back.
+    private Vector2 windAnimAnchorMin;
+    private Vector2 windAnimAnchorMax;
+    private Vector2 windAnimAnchoredPos;
+    private Vector2 windAnimSizeDelta;
+    private Vector3 windAnimScale;
+    private Vector2 windArrowAnchoredPos;
+    private Vector3 windArrowScale;
+    private bool windAnimObjActive;
+    private string windTextOrigin;
+    private bool gradeActive;
 
     public void Awake()
     {
@@ -70,6 +84,19 @@
         // The wind widget's starting world position, captured before any anchor changes so
         // WindAnim can restore it.
         oldPos = windAnimTrans.position;
+
+        // The rest of the authored layout, so ResetGuide can undo what ShowWindAnim, WindAnim
+        // and OnHitResult change.
+        windAnimAnchorMin = windAnimTrans.anchorMin;
+        windAnimAnchorMax = windAnimTrans.anchorMax;
+        windAnimAnchoredPos = windAnimTrans.anchoredPosition;
+        windAnimSizeDelta = windAnimTrans.sizeDelta;
+        windAnimScale = windAnimTrans.localScale;
+        windArrowAnchoredPos = windAnimArrowTrans.anchoredPosition;
+        windArrowScale = windAnimArrowTrans.localScale;
+        windAnimObjActive = windAnimObj.activeSelf;
+        windTextOrigin = windText.text;
+        gradeActive = Grade.activeSelf;
     }
 
     private void EnableItemBlank(object ob)
@@ -111,6 +138,11 @@
 
     void WindAnim()
     {
+        // After a replay this can run again, so any tween still running on the widget from an
+        // earlier pass is dropped first.
+        windAnimArrowTrans.DOKill();
+        windAnimTrans.DOKill();
+
         // The arrow restarts at x -240 and slides to 0 over 0.5 seconds.
         windAnimArrowTrans.localScale = Vector3.one;
         windAnimArrowTrans.anchoredPosition = new Vector2(-240, -17);
@@ -154,71 +186,65 @@
 	public void Step1(object data = null)
 	{
 		step = 1;
+		ShowStepPanel(step1);
+
+		PlayHandHold();
+
+		MSGCenter.GetInstance().RunListener("Msg_GuideStartGame", null);
+	}
+
+	public void Step2(object data = null)
+	{
+		step = 2;
+		ShowStepPanel(step2);
+
+		handAnim.SetBool("hold",false);
+		handAnim.SetBool("release",true);
+
+		MSGCenter.GetInstance().RunListener("Msg_GuideSetWind", 0f);
+	}
+
+	public void Step3(object data = null)
+	{
+		step = 3;
+		ShowStepPanel(step3);
+
+		MSGCenter.GetInstance().RunListener("Msg_GuideSetWind", 1f);
+	}
+
+	public void Step4(object data = null)
+	{
+		step = 4;
+		ShowStepPanel(step4);
+
+		PlayHandHold();
+	}
+
+	// Shows only the given step panel and always hides welcome. Passing null hides every step
+	// panel.
+	private void ShowStepPanel(GameObject panel)
+	{
 		welcome.SetActive(false);
-		step1.SetActive(true);
-		step2.SetActive(false);
-		step3.SetActive(false);
-		step4.SetActive(false);
-
+		step1.SetActive(step1 == panel);
+		step2.SetActive(step2 == panel);
+		step3.SetActive(step3 == panel);
+		step4.SetActive(step4 == panel);
+	}
+
+	// Shows the hand hint and restarts its hold animation.
+	private void PlayHandHold()
+	{
 		handAnim.transform.parent.gameObject.SetActive(true);
 		handAnim.Play("hold",0,0);
 		handAnim.SetBool("hold",true);
 		handAnim.SetBool("release",false);
-
-		MSGCenter.GetInstance().RunListener("Msg_GuideStartGame", null);
-	}
-
-	public void Step2(object data = null)
-	{
-		step = 2;
-		welcome.SetActive(false);
-		step1.SetActive(false);
-		step2.SetActive(true);
-		step3.SetActive(false);
-		step4.SetActive(false);
-
-		handAnim.SetBool("hold",false);
-		handAnim.SetBool("release",true);
-
-		MSGCenter.GetInstance().RunListener("Msg_GuideSetWind", 0f);
-	}
-
-	public void Step3(object data = null)
-	{
-		step = 3;
-		welcome.SetActive(false);
-		step1.SetActive(false);
-		step2.SetActive(false);
-		step3.SetActive(true);
-		step4.SetActive(false);
-
-		MSGCenter.GetInstance().RunListener("Msg_GuideSetWind", 1f);
-	}
-
-	public void Step4(object data = null)
-	{
-		step = 4;
-		welcome.SetActive(false);
-		step1.SetActive(false);
-		step2.SetActive(false);
-		step3.SetActive(false);
-		step4.SetActive(true);
-
-		handAnim.transform.parent.gameObject.SetActive(true);
-		handAnim.Play("hold",0,0);
-		handAnim.SetBool("hold",true);
-		handAnim.SetBool("release",false);
 	}
 
 	private void HideStep(object data = null)
 	{
 		handAnim.transform.parent.gameObject.SetActive(false);
 
-		step1.SetActive(false);
-		step2.SetActive(false);
-		step3.SetActive(false);
-		step4.SetActive(false);
-		welcome.SetActive(false);
+		ShowStepPanel(null);
 	}
 
 	public void OnClickSkip()
@@ -228,6 +254,36 @@
         LoadingManager.ToStartLoad("start");
 	}
 
+	public void OnClickReplay()
+	{
+		// Unlike skipping, PlayerGuide is left alone: the player stays in the guide.
+		ResetGuide();
+		Step1();
+	}
+
+	// Puts back everything the guide changed on its way to the end screen, so Step1 starts
+	// from the same state as a freshly opened window.
+	private void ResetGuide()
+	{
+		// Only DelayHide coroutines run on this component, so a hide pending from the earlier
+		// pass cannot land during the new one.
+		StopAllCoroutines();
+		Grade.SetActive(gradeActive);
+		end.SetActive(false);
+
+		windAnimArrowTrans.DOKill();
+		windAnimTrans.DOKill();
+		windAnimTrans.anchorMin = windAnimAnchorMin;
+		windAnimTrans.anchorMax = windAnimAnchorMax;
+		windAnimTrans.anchoredPosition = windAnimAnchoredPos;
+		windAnimTrans.sizeDelta = windAnimSizeDelta;
+		windAnimTrans.localScale = windAnimScale;
+		windAnimArrowTrans.anchoredPosition = windArrowAnchoredPos;
+		windAnimArrowTrans.localScale = windArrowScale;
+		windAnimObj.SetActive(windAnimObjActive);
+		windText.text = windTextOrigin;
+	}
+
 	private void ShowGuideOver()
 	{
 		end.SetActive(true);
